Every zakat form downloads as BORANG_BAYARAN_SKIM_BERKAT, whichever branch is selected and whichever month is being paid. A W.Persekutuan or user-defined form therefore carries a misleading name, and each month's file clashes with the last one in the user's download folder.

The downloaded name, for Excel and PDF alike, should identify the form for the selected branch and end with the login year and two-digit month. For a user-defined branch, it should also include the typed branch name when there is one, with characters other than plain letters and digits turned into underscores. This applies to Selangor downloads too. The file extensions stay as they are.

Both export paths write a literal Content-Disposition header. The Excel case sends BORANG_BAYARAN_SKIM_BERKAT.xlsx and the PDF case sends BORANG_BAYARAN_SKIM_BERKAT.pdf. Neither looks at the selected branch or the pay period, although CreateReport picks its template by branch code. The content can therefore be one form while the file name announces another, and two months of the same form arrive under the same name.

The most reliable source for the form part of the name is the template choice itself. GetGenerateFilename already maps SGR and WP to their own templates and sends everything else to the user-defined one, so taking the template's file name without folder and extension gives a name that always agrees with the content. A second mapping from branch code to download name would be more explicit, but it would have to be kept in step with the first. The cost of my choice is that renaming a template also renames the download, which I find acceptable because the two should describe the same form.

GetGenerateFilename takes the parameter dictionary and reads BRANCH_CODE from it. The dictionary that CreateReport uses is not available in ExportReport, which only receives the workbook. Changing what CreateReport returns just for a file name would be heavy, so I build a one-entry dictionary from ddlZakatBranch.SelectedValue. I expect this to be the same value the report is built from, since both run in the same postback.

The period should be the login year and month, because that is the month the user is working in. Using the previous period would label a March form as February. I convert the month to a number and format it with "0#", so "3" and "03" both become "03" and the files sort by date within a year. The year is only trimmed.

The user-defined branch needs one more part. Its template is shared by any branch the user types, so two such forms for the same month would still collide without the branch name. That name is free text and ends up in an unquoted header value, where a space or a semicolon would probably make the browser cut the name short. I keep ASCII letters and digits, turn every other character into an underscore, and strip underscores from both ends. If nothing remains, because the field is blank or holds only punctuation, that part is left out and the name does not gain a doubled separator.

Take login year "2024" and month "3". With WP selected, the PDF button currently gives BORANG_BAYARAN_SKIM_BERKAT.pdf and will give BORANG_POTONG_GAJI_MAJIKAN_202403.pdf. With USRDFN selected and "Johor Bahru" typed, the Excel button currently gives BORANG_BAYARAN_SKIM_BERKAT.xlsx and will give ZAKAT_USER_DEFINE_Johor_Bahru_202403.xlsx. Selangor keeps its familiar stem but gains the period, so its workbook becomes BORANG_BAYARAN_SKIM_BERKAT_202403.xlsx. Anyone who picks these files up by their exact old name would notice that, so it still has to be checked whether some script does so.

Only the file name in the header changes. The content length and the streamed bytes are produced as before, and each case passes its own extension, so the type of file still matches the button pressed. The description at the top of the file says that ExportReport streams the result and ends the response, and I extend it to mention how the download is named.

Tests should pin down the name for each of the three branch codes with both extensions, and a one-digit month next to a two-digit one. For USRDFN they should cover a name with a space, a blank name and one made only of punctuation, where the last two must give the same result. A typed branch name left over while SGR or WP is selected must not appear in the file name.

@@ -5,7 +5,8 @@
  * export button calls CreateReport, which packs the selections and the previous pay period into
  * one parameter dictionary. CreateReport then picks a template by branch code, loads the data set
  * through the report service and fills the template. ExportReport streams the workbook or its PDF
- * rendering and ends the response.
+ * rendering and ends the response; the download is named after the branch's template, the typed
+ * branch name for a user-defined branch, and the login year and month.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
                         xls.Save(xlsMemoryStream);
                         xlsMemoryStream.Position = 0;
                         Response.Clear();
-                        Response.AddHeader("Content-Disposition", "attachment; filename=BORANG_BAYARAN_SKIM_BERKAT.xlsx");
+                        Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFilename(".xlsx"));
                         Response.AddHeader("Content-Length", xlsMemoryStream.Length.ToString());
                         Response.ContentEncoding = System.Text.Encoding.UTF8;
                         Response.ContentType = "application/ms-excel";
@@ -130,7 +131,7 @@
                             pdfReport.EndExport();
                             xlsMemoryStream.Position = 0;
                             Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=BORANG_BAYARAN_SKIM_BERKAT.pdf");
+                            Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFilename(".pdf"));
                             Response.AddHeader("Content-Length", xlsMemoryStream.Length.ToString());
                             Response.ContentEncoding = System.Text.Encoding.UTF8;
                             Response.ContentType = "application/pdf";
@@ -317,6 +318,47 @@
         }
 
         /// <summary>
+        /// Names the download after the branch's template and the login year and month, such as
+        /// BORANG_POTONG_GAJI_MAJIKAN_202403.pdf for WP. A user-defined branch adds its typed name,
+        /// such as ZAKAT_USER_DEFINE_Johor_Bahru_202403.xlsx.
+        /// </summary>
+        private string GetDownloadFilename(string extension)
+        {
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add("BRANCH_CODE", ddlZakatBranch.SelectedValue);
+
+            string strFilename = Path.GetFileNameWithoutExtension(GetGenerateFilename(param));
+
+            if (ddlZakatBranch.SelectedValue == "USRDFN")
+            {
+                string strBranchName = ToFilenamePart(txtBranchName.Value);
+                if (strBranchName.Length > 0)
+                {
+                    strFilename += "_" + strBranchName;
+                }
+            }
+
+            string strMonth = Convert.ToInt32(LoginSession.Month).ToString("0#");
+
+            return strFilename + "_" + LoginSession.Year.Trim() + strMonth + extension;
+        }
+
+        /// <summary>
+        /// Keeps ASCII letters and digits and turns every other character into an underscore;
+        /// underscores at either end are dropped, so the result can be empty.
+        /// </summary>
+        private string ToFilenamePart(string text)
+        {
+            StringBuilder sbPart = new StringBuilder();
+            foreach (char c in text)
+            {
+                sbPart.Append(c < 128 && char.IsLetterOrDigit(c) ? c : '_');
+            }
+
+            return sbPart.ToString().Trim('_');
+        }
+
+        /// <summary>
         /// Maps the branch code to a template: SGR and WP each have their own, while USRDFN or any
         /// other code falls back to the user-defined template.
         /// </summary>
